The sport selector has no way to show that nothing is chosen. Once the off-road or snow half has been highlighted, setting its selected property back to false does nothing visible: the half stays lit even when both properties are false, so the screen claims a choice that the bound data no longer holds. We want the control to follow its properties in both directions. When neither sport is selected, both halves should look unselected. When one is cleared while the other is still selected, the other should be shown. Selecting a sport must keep working as it does today.

The control exposes two booleans, IsOffRoadSelected and IsSnowSelected, and each has a change handler that decides when to repaint. Both handlers share the same condition: the value must have changed and the new value must not be false. So only a move to true ever reaches UpdateSelectedOption, with 0 for off-road and 1 for snow. A move to false is dropped, and whatever was drawn last stays drawn.

Take IsOffRoadSelected going from true to false while IsSnowSelected is false. Under the present condition, old differs from new but the second half of the test fails, so nothing is called and the off-road half stays lit with both properties false. A second case is subtler. If snow is set to true and off-road is then set to true as well, off-road is painted last. Clearing off-road now leaves it highlighted, although snow is the only property still true.

The cause is not only the condition. The switch in UpdateSelectedOption has no branch that means neither, so simply letting false through would have nothing sensible to call. I need a third option next to 0 and 1, and the handlers need to pick it when it applies. I give it the value -1 under a private name, NoOption, so that it cannot be confused with either half, while the existing 0 and 1 keep their meaning.

In each handler I return early when old and new are equal, which keeps the present guard. When the new value is true, the call is the same as today. When it is false, I look at the other property: if it is true, its half is shown, otherwise NoOption. With off-road cleared and snow false, the handler passes -1 and both halves go plain. With off-road cleared and snow still true, it passes 1 and snow is shown. Asking the other property matters, because blindly clearing on every false would wipe a valid highlight whenever a view model sets the new sport to true before setting the old one to false.

The reverse order deserves a thought too. If the old sport goes false first, the control passes through the neutral state and then receives the call for the new sport. The final state is the same as today, at the price of one additional update. Both property changes normally happen together on the UI thread, so the neutral look is probably never noticed. I prefer that to delaying or batching updates, which would add timing to a control that has none.

The neutral branch makes both fill paints transparent, gives both labels SportSelectorOffRoadColor and uses the two _Off icons. Those should be the same values the control already uses for whichever half is not selected, so no new artwork or palette entry is needed. I still have to check that this matches the look the markup gives the control before any selection, since cleared and never selected ought to be indistinguishable. The branch sits inside the existing switch, so it runs on into the same try block as the other two.

I considered a single nullable selection property instead of the two booleans. It would rule out contradictory states, but it would force every binding to change for what is a display gap. Keeping both properties leaves existing bindings valid. The one difference they can notice is the intended one: a page that sets a property to false and relied on the highlight lingering will now see it disappear.

A test should pin four sequences: off-road true then false ends neutral; the same for snow; snow true, off-road true, off-road false ends on snow; and a switch from off-road to snow ends on snow whichever property changes first. Label colours are the easiest thing to assert, because the highlighted half has white text and an unselected one does not. The drawn shapes themselves are better confirmed by eye on a device.

@@ -57,6 +57,10 @@
         #endregion
 
         #region Property
+
+        // Neither half is highlighted (0 is off-road, 1 is snow).
+        private const int NoOption = -1;
+
         public static readonly BindableProperty OffRoadCommandProperty =
             BindableProperty.Create(nameof(OffRoadCommand), typeof(ICommand), typeof(SportSelectorControl), default(ICommand), BindingMode.OneWay);
 
@@ -136,19 +140,33 @@
         {
             var control = bindable as SportSelectorControl;
 
-            if ((bool)oldValue != (bool)newValue && (bool)newValue != false)
+            if ((bool)oldValue == (bool)newValue)
+                return;
+
+            if ((bool)newValue)
             {
                 control.UpdateSelectedOption(0);
             }
+            else
+            {
+                control.UpdateSelectedOption(control.IsSnowSelected ? 1 : NoOption);
+            }
         }
 
         private static void SnowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as SportSelectorControl;
 
-            if ((bool)oldValue != (bool)newValue && (bool)newValue != false)
+            if ((bool)oldValue == (bool)newValue)
+                return;
+
+            if ((bool)newValue)
             {
                 control.UpdateSelectedOption(1);
+            }
+            else
+            {
+                control.UpdateSelectedOption(control.IsOffRoadSelected ? 0 : NoOption);
             }
         }
 
@@ -179,6 +197,17 @@
                     this.Log().Debug("snow active");
 #endif
                     break;
+                case NoOption:
+                    offRoadPaint.Color = SKColors.Transparent;
+                    leftText.TextColor = ColorPalette.SportSelectorOffRoadColor;
+                    leftIcon.Source = ImageSource.FromFile("IconSportORV_Off.png");
+                    snowPaint.Color = SKColors.Transparent;
+                    rightText.TextColor = ColorPalette.SportSelectorOffRoadColor;
+                    rightIcon.Source = ImageSource.FromFile("IconSportSNO_Off.png");
+#if DEBUG
+                    this.Log().Debug("no sport active");
+#endif
+                    break;
             }
 
             try
